Soft-deleted branches only disappear from the branch list. Every other action still treats them as live. Fetching one by id returns it with no customer or shipping location attached. A PUT can edit it, or quietly bring it back. Deleting it a second time reports success again. A POST can also create a branch that is already inactive, and then the returned Location points at a record that should not be visible.

A deleted branch should behave as gone everywhere. Single reads, updates and repeat deletes should answer 404. A single read of a live branch should carry the same related data as the list. New branches should start out active.

The header comment of the controller sets out the contract. List reads hide inactive rows, and delete only clears `isActive`. Only `GetBranches` actually honours that contract, by filtering `.Where(x => x.isActive)`. The other actions look rows up by key and ignore the flag entirely. So a soft-deleted branch is invisible in the table the UI shows, yet every other route still works on it.

In `GetBranch`, the lookup is `FindAsync(id)`. The existing comment admits that this returns a soft-deleted branch, and returns it without its related rows. Take a branch that has been deleted. Today, a GET for its id answers 200 with `isActive` false and with `Customer` and `ShippingLocation` unset. The list for the same data leaves that branch out, so the two reads disagree about whether the branch exists. I want the single read to use the same query shape as the list: the same `Include`/`ThenInclude` chain, the same `isActive` filter, and `FirstOrDefaultAsync` on the id. An inactive branch then falls into the existing `branch == null` path and answers 404. An active branch comes back with its customer, customer type and shipping location, as it does in the list. The list already serialises those includes, so the response shape carries no new risk.

`PutBranch` has two problems. It never checks whether the target row is active. It also marks the whole entity `Modified`, so every column comes from the request body, `isActive` included. A PUT against a deleted branch that sends `isActive: true` therefore succeeds with 204 and silently undeletes the branch. Undeleting is not something this API offers on purpose.

The fix for PUT is an early existence check, placed after the id match and before the entity is attached. If no active row with that id exists, the action answers 404. I reuse `BranchExists` for this check and tighten it to `e.Id == id && e.isActive`. The alternative is a separate `AnyAsync` inline. I prefer a single definition of "exists" used both here and in the concurrency handler, because the two places then cannot drift apart. `Any` does not track entities, so attaching the request's `branch` afterwards does not collide with a tracked instance of the same key.

A PUT on an id that never existed behaves the same as before. Today it gets 404 by a longer path. `SaveChangesAsync` affects zero rows, EF throws `DbUpdateConcurrencyException`, and the catch finds no row. With the new check it gets 404 before anything is attached.

A PUT on an active branch whose body sets `isActive` false is still accepted and acts as a soft delete. That is outside what this task asks, and the row is live at the time of the request, so I leave it alone.

The catch block also changes in meaning. Because `BranchExists` now ignores inactive rows, a concurrency failure on a row that was soft-deleted in the meantime is reported as 404 rather than rethrown. That matches what the caller would see on a retry, so I update the comment above the `if` to say so.

`DeleteBranch` finds the row with `FindAsync`, sets `isActive` false and saves. Its comment says plainly that a second delete finds the same row and returns 204 again. Take a branch that is already deleted. Today a DELETE answers 204 and rewrites the row unchanged. With the condition widened to `branch == null || !branch.isActive`, it answers 404, like a branch that was never there. Clients then have a truthful signal that nothing was deleted.

I keep `FindAsync` in delete rather than switching to a filtered query. The entity is needed in both cases, and checking the flag on the found row is simpler. The `Update` call and its whole-row rewrite stay as they are. Only the first half of that comment becomes false, so I rewrite it and keep the note about `Update`.

For `PostBranch`, `CreatedAtAction("GetBranch", ...)` builds a Location that points at `GetBranch?id=`. Once `GetBranch` hides inactive rows, a branch posted with `isActive` false would get a Location that answers 404 straight away. Creating a branch that is already deleted is never meaningful, so I set `branch.isActive = true` before `Add`. The returned body then also shows the branch as active. Clients creating branches probably send `true` already, so for them nothing changes. I add a short comment explaining why the flag is forced.

The header comment currently states only the list rule and the delete rule. I rewrite it to cover the new contract. Delete still only clears the flag, but an inactive row counts as missing for every action: single read, update and repeat delete all answer 404, and new branches are created active.

Tests should pin down these cases:
- GET by id of a soft-deleted branch answers 404, and GET of an active one includes `Customer.CustomerType` and `ShippingLocation`.
- A PUT with `isActive: true` against a deleted branch answers 404 and leaves the stored row inactive.
- A PUT with a mismatched id still answers 400 before any lookup.
- A second DELETE answers 404 while the first answered 204, and the row remains in the table with `isActive` false.
- A POST with `isActive` false stores and returns an active branch whose Location resolves through `GetBranch`.

@@ -1,6 +1,8 @@
 /*
- * Serves branch records over action-named routes such as api/Branches/GetBranches. List reads hide
- * inactive rows, while delete only clears isActive, so a deleted branch stays in the table.
+ * Serves branch records over action-named routes such as api/Branches/GetBranches. Delete only
+ * clears isActive, so a deleted branch stays in the table, but every action treats an inactive
+ * row as missing: list reads hide it, and a single read, an update or a second delete on it
+ * answers 404. New branches are always created active.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -34,9 +36,13 @@
         [HttpGet]
         public async Task<ActionResult<Branch>> GetBranch(Guid id)
         {
-            // FindAsync does not look at isActive, so a soft-deleted branch is still returned
-            // here, without its related rows.
-            var branch = await _context.Branches.FindAsync(id);
+            // Same shape as the list: only active branches, with their customer, customer type
+            // and shipping location, so a soft-deleted branch answers 404 here too.
+            var branch = await _context.Branches
+                .Include(s => s.Customer).ThenInclude(s => s.CustomerType)
+                .Include(s => s.ShippingLocation)
+                .Where(x => x.isActive)
+                .FirstOrDefaultAsync(x => x.Id == id);
 
             if (branch == null)
             {
@@ -54,6 +60,13 @@
                 return BadRequest();
             }
 
+            // A soft-deleted branch counts as gone: it cannot be edited, and a PUT cannot bring
+            // it back by sending isActive set to true.
+            if (!BranchExists(id))
+            {
+                return NotFound();
+            }
+
             // Marking the whole entity Modified writes every column from the request body, not
             // only the ones that changed.
             _context.Entry(branch).State = EntityState.Modified;
@@ -64,8 +77,8 @@
             }
             catch (DbUpdateConcurrencyException)
             {
-                // A concurrency error on a row that no longer exists becomes 404; any other cause
-                // is rethrown.
+                // A concurrency error on a row that no longer exists, or that was soft-deleted in
+                // the meantime, becomes 404; any other cause is rethrown.
                 if (!BranchExists(id))
                 {
                     return NotFound();
@@ -82,6 +95,9 @@
         [HttpPost]
         public async Task<ActionResult<Branch>> PostBranch(Branch branch)
         {
+            // A new branch always starts active, so the Location header below points at a row
+            // that GetBranch actually returns.
+            branch.isActive = true;
             _context.Branches.Add(branch);
             await _context.SaveChangesAsync();
 
@@ -94,13 +110,13 @@
         public async Task<IActionResult> DeleteBranch(Guid id)
         {
             var branch = await _context.Branches.FindAsync(id);
-            if (branch == null)
+            if (branch == null || !branch.isActive)
             {
                 return NotFound();
             }
 
-            // Deleting again finds the same row and returns 204 once more; Update marks all
-            // properties modified, so the whole row is rewritten.
+            // Deleting a branch that is already inactive answers 404, like a missing one; Update
+            // marks all properties modified, so the whole row is rewritten.
             branch.isActive = false;
             _context.Branches.Update(branch);
             await _context.SaveChangesAsync();
@@ -110,7 +126,7 @@
 
         private bool BranchExists(Guid id)
         {
-            return _context.Branches.Any(e => e.Id == id);
+            return _context.Branches.Any(e => e.Id == id && e.isActive);
         }
     }
 }
